The princess's turning logic is written out twice: a drag and ResetLookAt each store the target yaw, stop the running rotation and start the next one. The drag limit, drag ratio and turn times are bare numbers among those statements, touch setup mixes three separate jobs, the two event relays repeat the same check, and the SuperDestroy override only forwards to its base. Changing how she turns therefore means keeping copies in step. Please simplify this so each rule is stated once. Behaviour and the public and protected members that other scripts use must stay as they are.

The core of this class is turning the role around its vertical axis, and that is the part that is duplicated. OnMoveSelf lowers mRoleAngle, kills whatever HOTween is running on the transform, and starts a 0.15 second tween of localRotation towards the new yaw. ResetLookAt copies mOrginAngle into mRoleAngle and then does exactly the same kill and tween, only with 0.6 seconds. The two differ in the yaw they aim for and in the time they take, and in nothing else.

That repetition matters because the three steps belong together. If mRoleAngle changes without a tween, the next drag starts from a yaw the role is not heading for. If a tween starts without the kill, two rotations compete for the same transform. The comment explaining the kill stands only in the drag handler, so someone reading ResetLookAt sees the call without its reason, and someone changing the easing in one place can easily miss the other.

I want one private method that takes the wanted yaw and a duration, stores the yaw, kills the running tween and starts the new one. I prefer handing it the yaw over having it read a field the caller set beforehand, because then neither caller can set the angle and forget the rotation. The narrower choice, sharing only the kill and the tween, would leave that assignment duplicated and the pairing still a matter of discipline.

The numbers come next. The clamp at 60 in both directions, the division by 4 and the two durations are the whole feel of the gesture, yet they sit inside the statements. I give them named constants next to the angle fields. I make them constants and not public fields: a public field on a component would turn up in the Inspector and could be saved with a scene, which is a new tuning feature and not a simplification.

A worked drag shows that the arithmetic stays put. Say mRoleAngle is 180 and a move arrives with delta.x of 100. Today the clamp gives 60, 60 / 4 is 15, and the target becomes 165 with a 0.15 second tween. With the constants the clamp still gives 60, the division by 4f still gives 15, and the shared method receives 165 and 0.15. A following delta.x of -20 gives 170 either way. The integer 4 is already converted to float in the present expression, so no rounding changes.

A reset works out the same way. If mOrginAngle is 180 and the drags above left mRoleAngle at 170, ResetLookAt today sets 180, kills the drag tween and eases back over 0.6 seconds. Afterwards it passes 180 and 0.6 to the shared method, which does those steps in the same order. Interruptions also keep their meaning: a drag during a reset, or a reset during a drag, first kills the running tween and then starts from the pose the role has at that moment.

InitTouchEvent does three things in a row: it adds the trigger box, it adds and wires the DragObject, and it reads the starting yaw. I keep the method, since it is protected and a subclass could be calling it, and let it read as those three steps, with the collider and the drag handler each in a private method of their own. The order has to hold. The collider is added before the DragObject, which probably relies on it to catch touches, and the yaw is read last, after both components exist.

While there I turn the two yaw assignments round, so that mOrginAngle receives the value read from the transform and mRoleAngle is copied from it. Both end up with the same number as today; it simply reads as a recorded angle from which the target starts. The comment about reading after base.SuperStart stays true, because SuperStart calls the base first and InitTouchEvent second, and it moves along with the assignment it explains.

The SuperDestroy override contains a single call to base.SuperDestroy. Dropping it means the inherited method runs directly, which is what happens now with one extra hop. A subclass that overrides SuperDestroy and calls its base still compiles and reaches the same code. I leave the forwarding out because it suggests there is teardown here when there is none.

PoseEnding and AniFinish are the same method with a different event: ignore the string, check for subscribers, call them. A small static helper taking an ED_Void covers both. The public methods keep their names and their string parameter, since they are probably invoked by name from animation clips, where a rename would fail without a compile error. With no subscribers the helper receives null and does nothing, as now; with subscribers each is called once, in subscription order.

For the rest of the program nothing should be noticeable. P001Scene adds the component to the princess object, works through OldAnimatorEntity and calls ResetLookAt without arguments, and none of that is touched. The new helpers are private, so they add nothing to the surface that subclasses see. One thing still to check at compile time is that PrincessRole has no accessible member with one of the new names, which would probably only give a hiding warning.

A test should pin the numbers more than the structure. Starting at yaw 180, a move of 100 should settle at 165 and a further move of -20 at 170, and a reset should settle at 180 again. It is worth sending a second move before 0.15 seconds have passed, and a reset in the middle of a drag, to confirm that only the latest rotation survives. For the relays, calling each public method with and without a subscriber, and checking that only its own event fires, catches the one slip this simplification invites, which is handing over the wrong event.

@@ -23,6 +23,21 @@
     /// </summary>
     protected float mRoleAngle;
     protected float mOrginAngle;
+
+    /// <summary>
+    /// Largest horizontal drag, in either direction, counted from a single move event.
+    /// </summary>
+    private const float MaxDragPerMove = 60f;
+    /// <summary>
+    /// Amount of horizontal drag that turns the role by one degree.
+    /// </summary>
+    private const float DragPerDegree = 4f;
+    /// <summary>
+    /// Seconds taken to ease to the target yaw, while dragging and when resetting.
+    /// </summary>
+    private const float DragTurnTime = 0.15f;
+    private const float ResetTurnTime = 0.6f;
+
     protected AnimatorEntity mAnimatorEntity;
 
     public static P001Role Replace(GameObject go)
@@ -53,12 +68,17 @@
         base.SuperStart();
         InitTouchEvent();
     }
-    protected override void SuperDestroy()
+
+    protected void InitTouchEvent()
     {
-        base.SuperDestroy();
+        AddTouchCollider();
+        AddDragHandler();
+        // Read after base.SuperStart, so the restored angle is the yaw at that moment.
+        mOrginAngle = transform.localRotation.eulerAngles.y;
+        mRoleAngle = mOrginAngle;
     }
 
-    protected void InitTouchEvent()
+    private void AddTouchCollider()
     {
         BoxCollider bCollider = gameObject.AddComponent<BoxCollider>();
         // A box 2.3 tall centred 1.2 up covers local Y from -0.05 to 2.35; being a trigger it only
@@ -66,16 +86,16 @@
         bCollider.size = new Vector3(1, 2.3f, 1);
         bCollider.center = new Vector3(0, 1.2f, 0);
         bCollider.isTrigger = true;
+    }
 
+    private void AddDragHandler()
+    {
         DragObject dObject = gameObject.AddComponent<DragObject>();
         dObject.NoTouchEffect = true;
         dObject.CanDragMove = false;
         dObject.OnTouchBegin += OnTouchSelfBegin;
         dObject.OnTouchEnd += OnTouchSelfEnd;
         dObject.OnMoving += OnMoveSelf;
-        // Read after base.SuperStart, so the restored angle is the yaw at that moment.
-        mRoleAngle = transform.localRotation.eulerAngles.y;
-        mOrginAngle = mRoleAngle;
     }
 
     protected bool OnTouchSelfBegin(DragObject sender)
@@ -88,12 +108,8 @@
         mIsMoved = true;
         // Example: delta.x 100 clamps to 60 and lowers the yaw by 15 degrees; delta.x -20 raises
         // it by 5.
-        delta.x = Mathf.Clamp(delta.x, -60, 60);
-        mRoleAngle -= delta.x / 4;
-        // Killing the running tween makes each 0.15 s rotation start from the current pose instead
-        // of competing with the previous one.
-        HOTween.Kill(transform);
-        HOTween.To(transform, 0.15f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+        float dragX = Mathf.Clamp(delta.x, -MaxDragPerMove, MaxDragPerMove);
+        TurnTo(mRoleAngle - dragX / DragPerDegree, DragTurnTime);
         
         return false;
     }
@@ -104,9 +120,19 @@
 
     public void ResetLookAt()
     {
-        mRoleAngle = mOrginAngle;
+        TurnTo(mOrginAngle, ResetTurnTime);
+    }
+
+    /// <summary>
+    /// Makes yaw the target angle and eases the role to it over duration seconds.
+    /// </summary>
+    private void TurnTo(float yaw, float duration)
+    {
+        mRoleAngle = yaw;
+        // Killing the running tween makes each rotation start from the current pose instead of
+        // competing with the previous one.
         HOTween.Kill(transform);
-        HOTween.To(transform, 0.6f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+        HOTween.To(transform, duration, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
     }
 
     /// <summary>
@@ -114,14 +140,21 @@
     /// </summary>
     public void PoseEnding(string _arg1)
     {
-        if (OnPoseEnding != null)
-            OnPoseEnding();
+        Relay(OnPoseEnding);
     }
 
     public void AniFinish(string _arg1)
     {
-        if (OnAniFinish != null)
-            OnAniFinish();
+        Relay(OnAniFinish);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event; listeners is null when there are none.
+    /// </summary>
+    private static void Relay(ED_Void listeners)
+    {
+        if (listeners != null)
+            listeners();
     }
 
 }
